Copying the preset precisions onto a wall's units is all or nothing today: all nineteen values on the target are overwritten in one go. Someone who wants the preset precisions back for displacements only also loses every precision they adjusted for dimensions, materials, springs, forces and reinforcement.

Please let a caller of CopyPrecisionsTo say which of those six groups to take over, one or several at once, with the precisions of all other groups left as the target holds them. The existing call with only the target must keep copying all nineteen, and a null target must still be rejected.

CopyPrecisionsTo takes a single argument, the target, and once that target is known not to be null it runs through nineteen assignments in a row. There is no condition anywhere among them, so the only choice a caller has is whether to call the method at all. The comment beside the null check says the same: every assignment runs and overwrites whatever precision the target held.

That is right for setting up a fresh units object, but it is a poor fit for restoring part of one. Precisions are the kind of value people adjust to taste, and the categories are largely independent of each other. Wanting the preset number of decimals back for displacements says nothing about wanting it back for dimensions. At present a caller with that wish must either accept the loss of the other values, save and restore them around the call, or write the two displacement assignments by hand from the preset's properties. The last two repeat knowledge that belongs here.

An example makes the loss concrete. Suppose a target holds DimensionStructurePrecision 2 and DisplacementTranslationPrecision 3, and the user wants only the displacement default back. The present method leaves the target with 4 and 7, as its own comment on the displacement assignments states. The 7 is what was asked for, while the 4 has silently replaced the user's 2. With a copy limited to displacements, the same target ends with 2 and 7. Limited to dimensions instead, it ends with 4 and 3.

The grouping does not have to be invented. The opening comment already divides the nineteen categories into dimensions, material properties, spring stiffness, forces, displacements and reinforcement, and the assignments stand in exactly that order, with the property names carrying matching prefixes. Three belong to dimensions, five to materials, two to springs, five to forces, two to displacements and two to reinforcement, which adds up to nineteen. Six groups are few enough to remember and coarse enough to match how a person thinks about resetting something.

I want the selection to be combinable, because resetting forces together with reinforcement is as reasonable as resetting either alone. A flags enum, UnitPrecisionGroups, does this in one argument, with each group on its own bit and an All member made of the six. I considered six public methods, one per group, but a caller with a variable selection would then have to write the branching itself, and the public surface would grow by six names. Six boolean parameters would be worse still, since a call site full of true and false tells the reader nothing.

Selecting single categories, nineteen flags rather than six, is the other obvious granularity. I decide against it: a caller who wants exactly one precision can already assign it from the matching property in one line, so the method would add little there. The awkward case is the group, where several assignments belong together and one is easily forgotten.

The existing one-argument method stays as it is for callers and simply passes All. The command line executor builds a preset from the wall model's unit system and copies it straight onto the model's units with that one-argument call, so it must keep compiling and keep getting all nineteen values. I prefer a second overload to an optional parameter because it leaves the present signature intact, including for any code that might use the method as a delegate. The settings view model constructs a preset from a unit system, and nothing about construction changes.

Inside, the new overload checks the target once and then dispatches to a small helper for each group whose flag is set. The assignments themselves keep their text and their order; they are only divided at the group boundaries. Wrapping them in conditional blocks inside one long method would work just as well at run time, but it would nest every assignment one level deeper and leave a body that is harder to scan. Helpers named after their group also make it plain where a new category would go. They carry no access modifier, so they are private by default.

The null check has to come before the dispatch and must not depend on the selection. If it sat in the helpers, a null target combined with an empty selection would pass quietly and hide a mistake in the caller. With the check first, a null target throws ArgumentNullException naming units for any selection, and the one-argument call still throws the same exception with the same parameter name because it forwards its argument unchanged.

The empty selection is legitimate and does nothing: None sets no flag, no helper runs, and the target from the example stays at 2 and 3. That is useful when the selection is built up from check boxes and none is ticked. Bits outside the six groups match no helper and are ignored. I see no need to reject them, since they cannot cause a wrong write. HasFlag is safe for these tests because each one asks about a single non-zero group.

Several comments would become false and have to move with the behaviour. The opening comment speaks of pushing the nineteen precisions, the one at the null check promises that every assignment runs, and the example at the displacement lines is sure to hold only when both dimensions and displacements are copied. The closing remark about the last of the nineteen assignments is phrased around a single method and needs rewording too. The statement that the target's unit selections and unit system are left alone remains true for both overloads.

A test should start from a target whose nineteen precisions all hold a value the preset never uses, say 1. The one-argument call and All must then both change every one of them. For each single group, exactly the members of that group must change and the rest must still read 1, which also catches an assignment that lands in the wrong helper. A combination of two groups should change the union of both, None should change nothing, and a null target should throw even with None.

@@ -3,7 +3,8 @@
  * nineteen quantity categories: dimensions, material properties, spring stiffness, forces,
  * displacements and reinforcement. The constructor fills every readonly field once, choosing
  * between US customary and metric lists, and the get-only properties hand those values out
- * unchanged. CopyPrecisionsTo pushes only the nineteen precisions onto an IWallUnits object;
+ * unchanged. CopyPrecisionsTo pushes only precisions onto an IWallUnits object, either all
+ * nineteen or just those of the groups picked with UnitPrecisionGroups;
  * neither the unit lists nor the unit system go with them. Since nothing reassigns a field after
  * construction, one preset can be read any number of times and copied onto any number of targets.
  */
@@ -15,6 +16,23 @@
 
 namespace Conversions
 {
+    /// <summary>
+    /// Groups of quantity categories whose precisions UnitPreset.CopyPrecisionsTo can copy. The
+    /// values are flags, so several groups can be combined in one call.
+    /// </summary>
+    [Flags]
+    internal enum UnitPrecisionGroups
+    {
+        None = 0,
+        Dimensions = 1,
+        Materials = 2,
+        Springs = 4,
+        Forces = 8,
+        Displacements = 16,
+        Reinforcement = 32,
+        All = Dimensions | Materials | Springs | Forces | Displacements | Reinforcement
+    }
+
     /// <summary>
     /// No member writes a field outside the constructor, so every property returns the same value
     /// for the whole life of an instance.
@@ -238,36 +256,80 @@
         /// </summary>
         public void CopyPrecisionsTo(IWallUnits units)
         {
-            // The check runs before any property is written; for a non-null target every
-            // assignment below runs in sequence and overwrites whatever precision the target held.
+            CopyPrecisionsTo(units, UnitPrecisionGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the precisions of the given groups onto the target; the precisions of every
+        /// other group keep the value the target held.
+        /// </summary>
+        public void CopyPrecisionsTo(IWallUnits units, UnitPrecisionGroups groups)
+        {
+            // The check runs before any property is written and whatever groups are given, so a
+            // null target is rejected even when nothing would be copied.
             if (units == null)
                 throw new ArgumentNullException(nameof(units));
 
-            // Reads through the properties, which return the same values as the fields; the order
-            // follows the field declarations.
+            // The helpers read through the properties, which return the same values as the fields;
+            // the order follows the field declarations.
+            if (groups.HasFlag(UnitPrecisionGroups.Dimensions))
+                CopyDimensionPrecisions(units);
+            if (groups.HasFlag(UnitPrecisionGroups.Materials))
+                CopyMaterialPrecisions(units);
+            if (groups.HasFlag(UnitPrecisionGroups.Springs))
+                CopySpringPrecisions(units);
+            if (groups.HasFlag(UnitPrecisionGroups.Forces))
+                CopyForcePrecisions(units);
+            if (groups.HasFlag(UnitPrecisionGroups.Displacements))
+                CopyDisplacementPrecisions(units);
+            if (groups.HasFlag(UnitPrecisionGroups.Reinforcement))
+                CopyReinforcementPrecisions(units);
+        }
+
+        void CopyDimensionPrecisions(IWallUnits units)
+        {
             units.DimensionStructurePrecision = DimensionStructurePrecision;
             units.DimensionSectionPrecision = DimensionSectionPrecision;
             units.DimensionAnglePrecision = DimensionAnglePrecision;
+        }
+
+        void CopyMaterialPrecisions(IWallUnits units)
+        {
             units.MaterialWeightVolumePrecision = MaterialWeightVolumePrecision;
             units.MaterialYoungModulusPrecision = MaterialYoungModulusPrecision;
             units.MaterialStrengthPrecision = MaterialStrengthPrecision;
             units.MaterialStrainPrecision = MaterialStrainPrecision;
             units.MaterialStressPrecision = MaterialStressPrecision;
+        }
+
+        void CopySpringPrecisions(IWallUnits units)
+        {
             units.SpringLinearStiffnessPrecision = SpringLinearStiffnessPrecision;
             units.SpringRotationalStiffnessPrecision = SpringRotationalStiffnessPrecision;
+        }
+
+        void CopyForcePrecisions(IWallUnits units)
+        {
             units.ForcesForcePrecision = ForcesForcePrecision;
             units.ForcesForcePerLengthPrecision = ForcesForcePerLengthPrecision;
             units.ForcesForcePerAreaPrecision = ForcesForcePerAreaPrecision;
             units.ForcesMomentPrecision = ForcesMomentPrecision;
             units.ForcesMomentPerLengthPrecision = ForcesMomentPerLengthPrecision;
-            // Only these two assignments carry 7. Example: after copying from any preset the
-            // target's DisplacementTranslationPrecision is 7, while DimensionStructurePrecision is
-            // 4.
+        }
+
+        void CopyDisplacementPrecisions(IWallUnits units)
+        {
+            // Only these two assignments carry 7. Example: after copying all groups from any
+            // preset the target's DisplacementTranslationPrecision is 7, while
+            // DimensionStructurePrecision is 4.
             units.DisplacementRotationPrecision = DisplacementRotationPrecision;
             units.DisplacementTranslationPrecision = DisplacementTranslationPrecision;
+        }
+
+        void CopyReinforcementPrecisions(IWallUnits units)
+        {
             units.ReinforcementAreaPrecision = ReinforcementAreaPrecision;
-            // Last of the nineteen assignments; the method returns nothing and makes no other
-            // change to the target.
+            // Last of the nineteen assignments; no group makes any other change to the target.
             units.ReinforcementAreaPerLengthPrecision = ReinforcementAreaPerLengthPrecision;
         }
     }
